When the chosen feeds carry the base character past its maxLevel, the training screen gives no sign of it: the level just stops at the cap, and the player may use up characters that add no level. Please make this visible before training starts. Feeds the cap can be reached without should look faded in their slots, with later picks counted as unneeded before earlier ones, and the gained exp text should take a distinct colour. Colour and fade strength should be adjustable in the inspector. It is only a hint: the numbers stay the same and training stays allowed.

The weakness sits in UpdateSpec. After the experience of the feeds is summed, a resulting level above chara.maxLevel is set back to chara.maxLevel, and from then on nothing remembers that a clamp took place. The field levelup is afterLevel minus chara.level, so a selection that just reaches the cap and one that shoots far past it give the same level gain.

UpdateChara then makes the overshoot look like good news. GetExpText prints a plus sign and totalExp, and its colour is LevelupTextColor as soon as levelup is above zero. A player who adds another feed after the cap is already reached sees a bigger number in the same encouraging colour. The slots do not help either, since UpdateFeeds treats every index below feeds.Count alike.

That matters because feeds are not free. The cost comment beside the level calculation says the maso is the current level's figure times the feed count, with 100 per feed and 3 feeds giving 300. So an unneeded feed raises the price, and the fed character itself is probably consumed by the training. Both losses are avoidable if the screen says which characters are unneeded while the player can still go back and choose again.

The useful question is not only whether the total passes the cap, but which feeds could stay at home. Knowing that 50 exp spills over does not help if the smallest feed is worth 600, because nothing can be taken out. So I want a flag per feed, and the flagged feeds must be safe to leave out all together, not merely one at a time. Two feeds may each be dispensable alone and yet not both.

A single walk over the list gives that. I start from chara.exp plus totalExp and go from the last feed to the first. For each one I ask what level remains without it; if that is still at least chara.maxLevel, I flag the feed and carry the smaller total onward. Otherwise the feed stays and the total is unchanged. Because the reduced total is carried along, the flagged feeds can all go at once and the cap is still met.

Going backwards is a deliberate choice. The feed chooser hands this screen a fresh list copied from the selected characters, so the order is probably the order of picking, and flagging from the end treats the latest additions as the excess. Sorting by exp or rarity might spare more valuable characters, but it would be a recommendation about which units to sacrifice, and the screen has no grounds for that.

Take a base character with maxLevel 40, 9000 exp, and a table where level 40 starts at 10000. With feeds worth 500, 700 and 600 the total is 10800. Today the level stops at 40, the text reads "+1800" in LevelupTextColor if the character began below 40, and all three slots look the same. With the walk, leaving out the 600 gives 10200, which still reaches 40, so the third slot is flagged. Leaving out the 700 as well would give 9500, and leaving out the 500 instead would give 9700, so both stay. The text still reads "+1800", now in the surplus colour.

With feeds worth 200 and 300 the same character ends at 9500, below the cap. Removing any feed can only lower the total, so neither is flagged, surplusCount is zero and the colour rule is exactly the present one. The same holds for a small overshoot: a single feed of 1050 lands 50 past the start of level 40, but without it the total is 9000, so it is needed and nothing is marked.

For the test at each step I ask FindLevel rather than compare against the starting total of the cap level. A direct subtraction would work too, but it would make me decide whether landing exactly on the threshold counts as reaching the level. Using the table's own answer means the flags cannot disagree with the level shown on the same screen, whichever way that boundary falls.

The marking runs right after the clamp and fills an array with one entry per feed, plus a count. In the branch without a base character I reset both, with the array again sized to feeds.Count, so the slot loop can index it in every case. A base character already at its maxLevel that somehow arrives with feeds would get all of them flagged. That is the honest answer, since none of them can raise the level.

For the display I let the surplus colour win over LevelupTextColor on the gained exp text only. If the character began below its cap, the level really does rise in that situation, and so do HP and attack unless fixedParam is set, so all three keep the level-up colour. The comment above LevelText currently groups the gained exp with those three, so its wording has to change. I leave the text itself alone, because the sum is still what the feeds are worth.

Fading a slot is best done with a CanvasGroup on the item's object. It multiplies the alpha of everything beneath it, so it does not matter which images the item holds or when its icon finishes loading, and dmTrainingFeedItem needs no new method. I add the component only when a slot must be faded, and I write the alpha back to 1 if a group exists and the feed is needed, so a later refresh cannot leave a slot faded by mistake. If the item's prefab already carries a group with its own alpha, that would be overwritten, which is worth checking.

I considered blocking the training or asking for confirmation instead. Blocking would forbid something players can do today, and some may want to clear out spare characters regardless. A confirmation needs wording of its own, which probably means another prefab. The two new public fields, by contrast, carry defaults in the code, so the existing scene should work without being touched, and a designer can tune them next to NormalTextColor and LevelupTextColor.

A test should pin the flags for the 500, 700 and 600 case, where only the last is set, and for the total below the cap, where none is. It should also take feeds of 1000, 400 and 300, where dropping the last two lands exactly on 10000, and check that the flags follow what FindLevel says there. The property worth asserting in general is that the base exp plus the unflagged feeds reaches maxLevel whenever any flag is set. On screen, the exp text keeps its number, and only flagged slots lose opacity.

@@ -49,6 +49,15 @@
         public Sprite CommitNgSprite;
         public Color NormalTextColor = new Color( 1f,1f,1f,1f );
         public Color LevelupTextColor = new Color(0.33333334f,1f,0f,1f);
+        /// <summary>
+        /// Colour of the gained exp text while at least one feed is not needed to reach maxLevel.
+        /// </summary>
+        public Color SurplusTextColor = new Color( 1f,0.6f,0.2f,1f );
+        /// <summary>
+        /// Opacity of a feed slot whose character is not needed to reach maxLevel.
+        /// </summary>
+        [Range( 0f, 1f )]
+        public float SurplusFeedAlpha = 0.4f;
 
         /// <summary>
         /// Image on CommitButton, fetched in Start; its sprite swaps between CommitOkSprite and
@@ -83,6 +92,15 @@
         /// </summary>
         float expgauge = 0;
         float getgauge = 0;
+        /// <summary>
+        /// One flag per entry of feeds, true when the base character reaches its maxLevel without
+        /// that feed; all flagged feeds could be left out together.
+        /// </summary>
+        bool[] surplusFeeds = new bool[ 0 ];
+        /// <summary>
+        /// Number of flags set in surplusFeeds.
+        /// </summary>
+        int surplusCount = 0;
         /// <summary>
         /// Number of image loads still pending; LoadCharaImage and UpdateFeed each raise it and
         /// lower it when their load ends.
@@ -155,6 +173,9 @@
                 if( afterLevel > chara.maxLevel ) {
                     afterLevel = chara.maxLevel;
                 }
+                // The clamp hides how far the feeds overshoot, so the ones that are not needed to
+                // get there are flagged separately.
+                MarkSurplusFeeds();
                 var afterlevelup = expTable.level( afterLevel );
                 this.levelup = afterLevel - chara.level;
                 // Cost is the current level's maso times the feed count: 100 per feed with 3 feeds
@@ -198,6 +219,31 @@
                 this.incHp = 0;
                 this.incAtk = 0;
                 this.totalMaso = 0;
+                this.surplusFeeds = new bool[ feeds.Count ];
+                this.surplusCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills surplusFeeds and surplusCount from chara, feeds and totalExp. The walk goes from
+        /// the last feed to the first, so later picks are flagged before earlier ones.
+        /// </summary>
+        void MarkSurplusFeeds() {
+            surplusFeeds = new bool[ feeds.Count ];
+            surplusCount = 0;
+            var expTable = dmParams.CharaExpTable( chara.elem.type );
+            // Experience reached with every feed that is not flagged so far.
+            int keptExp = chara.exp + totalExp;
+            for( int i = feeds.Count - 1; i >= 0; i-- ) {
+                int restExp = keptExp - feeds[ i ].CalcTrainingExp( chara.division );
+                // FindLevel decides, so the flags always agree with the level on display. Below
+                // the cap no feed passes this check.
+                if( expTable.FindLevel( restExp ) >= chara.maxLevel ) {
+                    surplusFeeds[ i ] = true;
+                    surplusCount++;
+                    // Carried on, so that the next feed is judged without this one.
+                    keptExp = restExp;
+                }
             }
         }
 
@@ -217,8 +263,8 @@
 
         void UpdateChara() {
             LevelText.text = afterLevel.ToString();
-            // Level, gained exp, HP and attack turn LevelupTextColor whenever the feeds would
-            // raise the level at least once.
+            // Level, HP and attack turn LevelupTextColor whenever the feeds would raise the level
+            // at least once; gained exp does too, unless some feeds are surplus.
             LevelText.color = ( levelup <= 0 ) ? NormalTextColor : LevelupTextColor;
             MaxLevelText.text = chara.maxLevel.ToString();
             if( chara.elem.type == dmCharacterElementDataBase.Type.CHARACTER ) {
@@ -237,7 +283,12 @@
             // Jumps the gauge straight to the computed values without animation.
             ExpGauge.Set( expgauge, getgauge );
             GetExpText.text = "+" + totalExp.ToString();
-            GetExpText.color = ( levelup <= 0 ) ? NormalTextColor : LevelupTextColor;
+            if( surplusCount > 0 ) {
+                // Part of this exp comes from feeds the cap can be reached without.
+                GetExpText.color = SurplusTextColor;
+            } else {
+                GetExpText.color = ( levelup <= 0 ) ? NormalTextColor : LevelupTextColor;
+            }
             HpText.text = afterHp.ToString();
             HpText.color = ( levelup <= 0 ) ? NormalTextColor : LevelupTextColor;
             AtkText.text = afterAtk.ToString();
@@ -321,11 +372,28 @@
             for( int i = 0; i < this.feedItems.Length; i++ ) {
                 if( i < feeds.Count ) {
                     UpdateFeed( feeds[ i ], feedItems[ i ] );
+                    FadeFeed( feedItems[ i ], surplusFeeds[ i ] );
                 } else {
                     feedItems[ i ].gameObject.SetActive( false );
                 }
             }
         }
+
+        /// <summary>
+        /// Fades the whole slot of a surplus feed and restores the slot of a needed one. The
+        /// CanvasGroup is added only when a slot has to be faded for the first time.
+        /// </summary>
+        void FadeFeed( dmTrainingFeedItem item, bool surplus ) {
+            var group = item.GetComponent<CanvasGroup>();
+            if( group == null ) {
+                if( !surplus ) {
+                    return;
+                }
+                group = item.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = surplus ? SurplusFeedAlpha : 1f;
+        }
+
         /// <summary>
         /// The item calls back once its icon has loaded; that callback lowers the loading_ count
         /// raised here. The parameter chara shadows the field of the same name.
